Energy gifts accepted from the inbox while the player's energy is already full are thrown away: nothing is added, yet the message is deleted and the sender is thanked. Accepting everything at once wastes gifts the same way once the first ones fill the bar. Players should not lose what friends sent them. An energy gift that cannot be used yet should stay in the inbox, with no thanks sent and no response tracked until it is really taken. Waiting gifts should be listed after the messages that can be accepted now, and the inbox stays open while any remain.

The loss comes from two decisions that do not know about each other. AddEnergy checks whether energy is below the maximum and silently does nothing when it is not. The loop in OnItemSelected never learns of that: it goes on to TrackFacebookRequestsResponse and then DeleteRequest for every id in the list. A gift that granted nothing therefore disappears just like one that granted its full amount.

The comment above the cases in the switch adds a second half to the problem. It says that "send" types grant the reward and, for life and energy, queue a "thanks" reply. So a sender is thanked for energy the receiver never got, and the tracked response claims the gift was accepted. Losing the gift is the worst part, but the reply and the tracking are wrong for the same reason.

A concrete batch makes it plain. Take energy 9, a maximum of 10, an amount of 5, and an accept-all holding three send_energy requests. Today the first one passes the check and takes energy to 14. The second and third find 14 is not below 10 and add nothing. All three are still tracked and deleted, so two gifts worth 10 energy are gone after one tap.

With the new behaviour the same batch starts identically: the first gift sees 9 below 10, and energy becomes 14. When the loop reaches the second, the check runs again against the current value, finds no room, and moves on to the next id before anything is queued, tracked or deleted. The third goes the same way. Two gifts remain in the inbox and can be taken once energy has dropped below 10.

The single-row tap matters too. With energy at exactly 10 and a thanks_for_energy row tapped, the present code adds nothing and deletes the row. Afterwards the row stays. The comparison is strictly less than, so being exactly at the maximum counts as full, and I keep that boundary exactly as it is today.

The natural place for the decision is right after the request is fetched, ahead of the switch. I could instead let AddEnergy return whether it granted anything and have each energy case react, but tracking and deletion sit after the switch, so the result would have to travel out through another flag, and the thanks reply would need its own condition. One early continue covers reply, tracking and deletion together.

Deciding once for the whole list before the loop would not work either. In the batch above there is room at the start, so an up-front answer would let all three through and lose two again. The check has to be made per request, reading user.energy after the previous grant. The present guard in AddEnergy already relies on the property reflecting that grant, so I am not adding a new assumption.

Another option is to clamp the grant or to add energy past the maximum without limit. Clamping would take away part of a gift that players receive in full today, since 9 plus 5 gives 14. Adding without limit would let a full inbox push energy arbitrarily high, which the present guard clearly means to prevent. Holding gifts back leaves both the amount and the ceiling rule alone and only changes what happens to the gift that does not fit.

Once the loop refuses gifts without room, the condition inside AddEnergy would only repeat the same question. I move it into a small helper that states the rule and let AddEnergy simply add the amount and save. The comment there has to say that callers reach it only when there is room, because the method no longer protects itself. The comment with the switch gets a matching sentence, so someone adding another energy type knows where the check lives.

Only send_energy and thanks_for_energy count as gifts. An ask_for_energy message costs the receiver nothing and should be answerable at full energy, so it must not be caught. Life rewards go through their own signal, and whether its handler wastes a life at the maximum still has to be checked; I leave them out, because the rule I can rely on here concerns energy alone.

The list needs a little help as well. Waiting gifts now stay around, and in the service's order they could sit above messages the player can act on. When energy is full I want them after everything else, with each group keeping its own order. At full energy, send_energy, ask_for_life, thanks_for_energy is shown as ask_for_life, send_energy, thanks_for_energy. When there is room nothing waits, so the order comes out as it went in. I build new lists for this rather than reordering availableRequests in place, since that collection belongs to the service and other code probably reads it.

Rows are placed by their index in the loop, so the ordering has to happen before the loop and return every request exactly once. The count stays the same, which also keeps the close-on-empty rule honest: a waiting gift is a remaining request, so the screen stays open and shows it. That is a visible difference from today, where accept-all empties the list. Closing anyway would hide the very gifts that were kept, so I prefer staying open.

If every selected id is a waiting gift, the loop does nothing, and the steps after it still run: Flush, the rebuild, and updateAppUI. I leave those unconditional. Rebuilding costs little and makes sure the rows reflect the current state, and skipping Flush would add a branch for a case that an empty selection already has today. The comments around those calls do need mending, because they say that every request in the list has been deleted. InboxMediator is registered against IInboxView, and neither that pairing nor the view's events change.

Tests should pin the batch of three at 9 of 10 with amount 5: energy ends at 14, one thanks reply is queued, one response tracked, one request deleted and two rows remain. A second case at 10 of 10 should show a tapped gift untouched, while an ask_for_energy message in the same list is answered and deleted. A third should check the display order at full energy and that it is unchanged below the maximum. A last one should take a held gift after energy drops and see it granted, thanked, tracked and removed just once.

@@ -5,8 +5,10 @@
  * keys and type-specific arguments, and closes the screen when nothing is pending. OnItemSelected
  * gets a list of request ids: one id when a single row is tapped, or every row's id from the
  * accept button. For each request it grants a reward or queues a reply request, tracks the
- * response and deletes the request. Afterwards it flushes, saves Facebook data when needed,
- * rebuilds the list and signals an app UI update.
+ * response and deletes the request. Energy gifts that arrive while energy is full are left
+ * alone: they stay in the inbox, listed after the other requests, until there is room for them.
+ * Afterwards it flushes, saves Facebook data when needed, rebuilds the list and signals an app
+ * UI update.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
 			// Removes the rows already shown, because AddMessage places each row by its index `i`
 			// and rebuilding on top of old rows would stack duplicates.
 			base.view.CleanUp();
-			IList<FBRequest> requests = this.facebook.requestService.availableRequests;
+			// Energy gifts that cannot be taken yet go to the end, so the rows the player can act
+			// on come first.
+			IList<FBRequest> requests = this.PutWaitingGiftsLast(this.facebook.requestService.availableRequests);
 			for (int i = 0, count = requests.Count; i < count; i++)
 			{
 				FBRequest request = requests[i];
@@ -113,6 +117,13 @@
 			foreach (string str in idList)
 			{
 				FBRequest facebookRequest = this.facebook.requestService.GetFacebookRequest(str);
+				// Checked for each request, not once for the list, because a gift accepted earlier
+				// in the same batch can fill the energy. A waiting gift is not answered, tracked
+				// or deleted, so it can still be accepted later.
+				if (this.IsWaitingGift(facebookRequest))
+				{
+					continue;
+				}
 				// A fresh dictionary for each request; only the ask-for-boost and
 				// ask-for-precharge cases fill it, to pass the boost kind or level on in the
 				// reply.
@@ -122,6 +133,8 @@
 					// "ask" types queue the matching "send" reply. "send" types grant the reward
 					// and, for life and energy, queue a "thanks" reply. "thanks" types only grant
 					// the reward. A type matched by no case is still tracked and deleted below.
+					// Energy gifts get here only when there is room for them; the check above
+					// has already skipped the others.
 					case "ask_for_life":
 					{
 						this.EnqueueRequest("send_life", facebookRequest.senderId, null);
@@ -191,8 +204,8 @@
 				this.trackingService.TrackFacebookRequestsResponse(facebookRequest.type.ToLower(), facebookRequest.senderId, facebookRequest.id);
 				this.facebook.requestService.DeleteRequest(str);
 			}
-			// Called once, after every request in the list has been deleted and every reply has
-			// been queued.
+			// Called once, after every accepted request in the list has been deleted and every
+			// reply has been queued. Waiting energy gifts are neither.
 			this.facebook.requestService.Flush();
 			if (flag)
 			{
@@ -201,20 +214,57 @@
 				this.facebook.SavePersistentData();
 			}
 			// Rebuilds the rows so the deleted requests disappear; if none remain, UpdateItemList
-			// closes the screen.
+			// closes the screen. Waiting energy gifts count as remaining and keep it open.
 			this.UpdateItemList();
 			this.updateAppUI.Dispatch();
 		}
 
 		private void AddEnergy()
 		{
-			// Energy is granted only while it is below the maximum, and the full amount is then
-			// added without clamping: energy 9, maximum 10 and amount 5 give 14.
-			if (this.user.energy < this.energy.maxEnergy)
-			{
-				this.user.energy += this.settings.facebookRequestEnergyAmout;
-				this.saveUser.Dispatch(true);
-			}
+			// Reached only for gifts that IsWaitingGift let through, so energy is below the
+			// maximum here. The full amount is added without clamping: energy 9, maximum 10 and
+			// amount 5 give 14.
+			this.user.energy += this.settings.facebookRequestEnergyAmout;
+			this.saveUser.Dispatch(true);
+		}
+
+		private bool HasRoomForEnergy()
+		{
+			// Energy at exactly the maximum counts as full.
+			return this.user.energy < this.energy.maxEnergy;
+		}
+
+		/// <summary>
+		/// True for a request that would grant energy while the player's energy is full. Requests
+		/// that ask for energy never wait, because answering them costs the player nothing.
+		/// </summary>
+		private bool IsWaitingGift(FBRequest request)
+		{
+			bool isEnergyGift = request.type == "send_energy" || request.type == "thanks_for_energy";
+			return isEnergyGift && !this.HasRoomForEnergy();
+		}
+
+		/// <summary>
+		/// Returns the same requests with the waiting energy gifts moved to the end. Both groups
+		/// keep their own order, and the list passed in is not changed.
+		/// </summary>
+		private IList<FBRequest> PutWaitingGiftsLast(IList<FBRequest> requests)
+		{
+			List<FBRequest> ordered = new List<FBRequest>();
+			List<FBRequest> waiting = new List<FBRequest>();
+			foreach (FBRequest request in requests)
+			{
+				if (this.IsWaitingGift(request))
+				{
+					waiting.Add(request);
+				}
+				else
+				{
+					ordered.Add(request);
+				}
+			}
+			ordered.AddRange(waiting);
+			return ordered;
 		}
 
 		/// <summary>
